The address class spells out its full sequence of parts three times: once for the display text, once for the map search text and once for the emptiness check. The rule that zip code and city belong together is also written twice. Anyone who adds or reorders a part has to find every copy, and a missed one makes the card, the displayed address and the map search disagree without any error. The sequence should be stated once, with all three results following from it. What callers get today, including order, trimming and separators, must stay exactly the same.

The same knowledge sits in three places here. FormattedAddress passes Address1 to Address6, the combined zip and city, County, State and Country to Join with Environment.NewLine. GetAddressToOpenMap passes the same ten values in the same order with a comma and a space. Parts lists the eleven raw values once more so that IsEmpty can test them. The two text members differ only in the separator, yet each one writes out the whole argument list and its own inner Join of ZipCode and City.

Nothing is wrong in the output today, because the three lists agree. The weakness is that nothing keeps them in agreement. If someone adds a part to FormattedAddress and forgets Parts, an address with only that part filled has text to show while IsEmpty says true. CardPanelItem sets its ShowNone from IsEmpty, so the card would probably claim there is no address. If the map list is the one forgotten, the search silently loses a part. The compiler catches none of this.

What all three members really need is the same thing: the filled lines of the address, in order, already trimmed. So I want one private property, FilledLines, that produces that sequence. FormattedAddress then joins it with Environment.NewLine, GetAddressToOpenMap joins it with ", ", and IsEmpty is true when the sequence has no elements. Parts has no remaining purpose and goes away.

The smaller step would be a private method that takes a separator and returns the joined text, used by both text members. That removes one copy, but Parts would stay as a second list beside it, and the emptiness check is exactly the place where a forgotten part is hardest to notice. IsEmpty could also test whether FormattedAddress is an empty string, but then a yes or no answer would hang on a display string. Asking the sequence whether it has any elements says what is meant.

Join currently mixes two jobs, filtering with trimming and gluing with a separator. Once the sequence is shared, the first job is needed without the second, so I split them. TrimFilled keeps the Where and Select exactly as they are and returns the sequence, and string.Join from the standard library does the gluing directly. TrimFilled is used twice inside FilledLines, once for ZipCode and City and once for the whole list. Its return type is IEnumerable<string>, which is why the file needs System.Collections.Generic.

The point that needs care is IsEmpty, because it moves from eleven raw values to ten lines, one of which is built from two parts. With ZipCode and City both null or blank, the inner TrimFilled yields nothing, string.Join gives an empty string, and the outer TrimFilled drops it. With either one filled, the combined line holds at least one visible character and survives. So the sequence is empty exactly when all eleven parts are blank, which is what Parts.All(string.IsNullOrWhiteSpace) answers now.

Take Address1 as " Hauptstrasse 5 ", ZipCode as "80331", City as " Munich", Country as "Germany" and the rest null. Under the present lines the inner Join gives "80331 Munich", FormattedAddress is "Hauptstrasse 5", "80331 Munich" and "Germany" on three lines, the map text is "Hauptstrasse 5, 80331 Munich, Germany", and IsEmpty is false. Under the new lines FilledLines yields those same three strings, so both joins give the same texts and Any finds an element, leaving IsEmpty false. The outer trim of the combined line changes nothing, before or after, since its pieces are already trimmed.

Now take City as two spaces with everything else null. Today both Join calls return an empty string and IsEmpty is true, since every part is blank. With the new lines the sequence has no elements, string.Join over it returns an empty string rather than null, and IsEmpty is again true. The Android AddressView assigns FormattedAddress to its text and hands the map text to the launcher, so keeping an empty string there matters.

FilledLines builds its sequence anew on each access, so the texts are still computed from the current parts on every read, and the change notices for FormattedAddress and IsEmpty that the header comment describes remain right. IsEmpty now also builds the zip and city string when it is read, which is a tiny cost for an object of this size. The header comment and the remark above IsEmpty both speak of Join, so they have to be reworded, and the explanation of the blank zip and city case moves to where the pair is now combined.

A test should pin the full order by filling all eleven parts with distinct values and comparing both texts. It should also check, for each part alone, that IsEmpty is false and that both texts equal the trimmed value, with ZipCode alone and City alone as the most telling cases. Finally, an address of nulls and whitespace should give true from IsEmpty and an empty string from both text members.

@@ -1,11 +1,12 @@
 /*
  * Holds eleven address parts whose setters all go through SetAddressPart, which after a real
  * change also announces FormattedAddress and IsEmpty, since both are computed from the parts on
- * every read. Join drops blank parts and trims the rest; FormattedAddress and GetAddressToOpenMap
- * use it twice, first to put zip code and city together, then to join that with the other parts by
- * line break or by comma.
+ * every read. FilledLines is the one place that lists the parts in display order: it puts zip code
+ * and city together, drops blank lines and trims the rest. FormattedAddress joins those lines by
+ * line break, GetAddressToOpenMap joins them by comma, and IsEmpty asks whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelriVio.UI.Observables;
 
@@ -52,37 +53,45 @@
         public string Country { get => _country; set => SetAddressPart(ref _country, value); }
 
         /// <summary>
-        /// Whitespace-only parts count as empty, matching what Join drops.
+        /// Whitespace-only parts count as empty, since FilledLines leaves them out.
         /// </summary>
-        public bool IsEmpty => Parts.All(string.IsNullOrWhiteSpace);
+        public bool IsEmpty => !FilledLines.Any();
 
         /// <summary>
         /// One line per filled part, zip code and city on one line.
         /// </summary>
-        public string FormattedAddress
-        {
-            get
-            {
-                // With zip code and city both blank this is an empty string, which the outer Join
-                // then drops too.
-                var zipCity = Join(" ", ZipCode, City);
-                return Join(Environment.NewLine, Address1, Address2, Address3, Address4, Address5, Address6, zipCity, County, State, Country);
-            }
-        }
+        public string FormattedAddress => string.Join(Environment.NewLine, FilledLines);
 
         /// <summary>
         /// The address on one line, as a map search takes it.
         /// </summary>
         public string GetAddressToOpenMap()
         {
-            return Join(", ", Address1, Address2, Address3, Address4, Address5, Address6, Join(" ", ZipCode, City), County, State, Country);
+            return string.Join(", ", FilledLines);
         }
 
-        private string[] Parts => new[] { Address1, Address2, Address3, Address4, Address5, Address6, ZipCode, City, County, State, Country };
+        /// <summary>
+        /// The address line by line in display order, without blank lines. With zip code and city
+        /// both blank their line is an empty string, which the outer TrimFilled then drops too.
+        /// </summary>
+        private IEnumerable<string> FilledLines => TrimFilled(
+            Address1,
+            Address2,
+            Address3,
+            Address4,
+            Address5,
+            Address6,
+            string.Join(" ", TrimFilled(ZipCode, City)),
+            County,
+            State,
+            Country);
 
-        private static string Join(string separator, params string[] parts)
+        /// <summary>
+        /// Drops blank parts and trims the rest, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> TrimFilled(params string[] parts)
         {
-            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            return parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
         }
 
         /// <summary>
